The command-line runner has no way to stop waiting for a machining program that never ends. A program with an endless loop, or one that waits on an input nobody sets, leaves the tool polling forever, so it cannot be used safely from scripts or batch checks. Any unrecognised mode word, including a typo, silently runs the program on the link. Checking that a file compiles also means running it.

Wanted: an optional time limit in seconds that reports the result and exits with a distinct code, rejection of unknown modes, and a compile-only mode.

Today `Main` reads the mode as `args[1]`, or `"run"` when it is missing. It then branches three ways. `"simula"` starts the simulation and `"time"` sets `ModeCalcTime` and calls `GoProgram`. Everything else falls into `Cn.ProgramRun.ExucuteProg(0)`. A mistyped `simulla` or `Time` therefore runs the program for real on whatever the link reaches. When a board is connected that means actual axis movement, which is the worst thing a typo could cause. The usage line printed for a missing file name is the only hint of which words are valid.

After starting, the tool sleeps 100 ms and then spins in `while (Cn.StatusCn.IsStatusRun || ... ProgInRun || Cn.MyMaster.PreviusRun) Thread.Sleep(20);` with no way out. The state of the CNC alone decides whether the tool ever reaches the axis dump, the alarm list and `return 0`. An ISO program stuck in a loop, or waiting on an input, turns the process into a hang. Anyone calling it from a script can only kill it. Killing it also skips the `finally` that calls `Cn.EndSession()`, so the session is never closed cleanly. An upper bound on the wait fixes that. It has to be optional, because a real job can legitimately run for a long time.

I take the limit as an optional third positional argument in whole seconds. `0` or no argument means no limit, as today. It is parsed with `int.TryParse`. A non-number or a negative value is rejected with exit code 2, the code the tool already uses for a bad command line. A named switch would fit less well: the existing syntax is purely positional and the tool has no option parser. When the limit is reached I break out of the loop instead of throwing. The code after the loop still prints the theoretical axis positions from `ReadQuotaTeor`, the alarms and the ISO variables, and those are exactly what is needed to see where a runaway program got stuck. The `finally` still runs `EndSession`. The process then returns 3, so a script can tell "program did not finish" from "compile error" (1) and "bad arguments" (2). I don't try to stop the program myself. The only teardown this code already calls is `EndSession`, and it runs in every case anyway.

For the deadline I use `DateTime.UtcNow` plus `AddSeconds`, with `DateTime.MaxValue` when there is no limit. The loop body then needs a single comparison and no extra import. `UtcNow` is immune to daylight-saving jumps, which matters little here but costs nothing. The deadline starts after the initial 100 ms sleep, so the effective limit is about 100 ms longer than asked. That is irrelevant at a granularity of seconds.

The cycle-time line in `"time"` mode reads `MyUsTimeCalc.TotalTime`. After a timeout that total belongs to an unfinished run and would be misleading, so I print it only when the wait ended normally. The timeout message itself says the program was still running and gives the limit used.

Validating the mode comes first, right after reading `args[1]` and before the registry is written or `IsoNs` is created. A bad word then costs nothing and touches nothing. The accepted set is `run`, `simula`, `time` and the new `compile`. The comparison stays case-sensitive because the existing branches compare with `==`. A word that used to fall through to a run is now refused with code 2 and the usage text, and that is the intended difference. Extra arguments beyond the third are still ignored, as they are today beyond the second. I keep that behaviour rather than adding a new rejection the task does not ask for.

`compile` needs the compiler set up, so it still goes through `SetCn(0)`, `SetOptCompiler` and `CompileFromFile`. It prints the errors, or the "Compiled N lines" line, and then returns before `LoadCode`. Nothing reaches the virtual CPU or the board. Errors still give code 1 through the existing branch, and success gives 0. The `return` sits inside the `try`, so `EndSession` still runs.

The usage text is now needed in three places: the missing-file check, the bad-mode check and the bad-timeout check. I lift it into a constant next to `KeyName` so the three cannot drift apart. The class summary names the modes and describes the wait, so it is updated to list `compile` and the optional limit, and the four exit codes.

Two examples. `IsoNsRun part.iso simula 30` on a program whose simulation finishes in two seconds behaves exactly as now: the limit is never reached, the results are printed and the exit code is 0. On a program stuck in an endless loop, the present lines never return. With the new lines, after about 30 seconds the tool prints "Timeout: program still running after 30 s", then the axes, alarms and variables, closes the session and exits with 3. `IsoNsRun part.iso simulla` today runs the program. It will print "Unknown mode 'simulla'" and the usage, and exit with 2 without creating the CNC.

A test should pin down several things. An unknown mode and a timeout of `-1` or `abc` both give 2 without the demo/board line being printed. `compile` on a valid file gives 0 and never calls `LoadCode`. A program that never ends with a limit of 1 returns 3 and omits the cycle-time line in `time` mode. A limit of `0` keeps the unbounded wait.

@@ -7,18 +7,36 @@
 namespace IsoNsRun
 {
     /// <summary>
-    /// IsoNsRun file.iso [run|simula|time]: compiles the file with the IsoNs compiler, loads the code into the
-    /// virtual CPU and runs it, simulates it, or calculates its cycle time. The link reaches the board of IsoUs.cfg (the
+    /// IsoNsRun file.iso [run|simula|time|compile] [timeout-seconds]: compiles the file with the IsoNs compiler and,
+    /// unless the mode is compile, loads the code into the virtual CPU and runs it, simulates it, or calculates its
+    /// cycle time. The link reaches the board of IsoUs.cfg (the
     /// stand-in stubs/MotionBoard when it runs), or none: then the Link is in demo mode.
+    /// The optional timeout (0 = no limit) bounds the wait for the end of the program; when it expires the state
+    /// reached is printed anyway. Exit codes: 0 done, 1 compile errors, 2 bad arguments, 3 timeout.
     /// </summary>
     static class Program
     {
         const string KeyName = @"HKEY_CURRENT_USER\Software\Velrazo\ISONS\";
+        const string Usage = "IsoNsRun file.iso [run|simula|time|compile] [timeout-seconds]";
 
         static int Main(string[] args)
         {
-            if (args.Length < 1) { Console.WriteLine("IsoNsRun file.iso [run|simula|time]"); return 2; }
+            if (args.Length < 1) { Console.WriteLine(Usage); return 2; }
             string mode = args.Length > 1 ? args[1] : "run";
+            if (mode != "run" && mode != "simula" && mode != "time" && mode != "compile")
+            {
+                Console.WriteLine("Unknown mode '" + mode + "'");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            // tempo massimo di attesa della fine del programma, 0 = nessun limite
+            int timeoutSec = 0;
+            if (args.Length > 2 && (!int.TryParse(args[2], out timeoutSec) || timeoutSec < 0))
+            {
+                Console.WriteLine("Invalid timeout '" + args[2] + "': seconds, 0 = no limit");
+                Console.WriteLine(Usage);
+                return 2;
+            }
 
             // Valori di installazione scritti da IsoUs.SetIsoUsCnC per il CNC 0
             Microsoft.Win32.Registry.SetValue(KeyName + "InstallPathUs", "ISONS", Application.StartupPath);
@@ -42,6 +60,8 @@
                     return 1;
                 }
                 Console.WriteLine("Compiled " + lines + " lines, " + Cn.NewComp.CodeOut.Count + " bytes of code");
+                // solo compilazione: il codice non arriva alla Vcpu
+                if (mode == "compile") return 0;
                 Cn.LoadCode();
 
                 Cn.MyGoEventNlinea = n => Console.WriteLine("  line " + (n + 1));
@@ -65,7 +85,16 @@
                 }
                 else Cn.ProgramRun.ExucuteProg(0);
                 Thread.Sleep(100);
-                while (Cn.StatusCn.IsStatusRun || Cn.MyMaster.GetLink.MyCpu.ProgInRun || Cn.MyMaster.PreviusRun) Thread.Sleep(20);
+                DateTime limit = timeoutSec > 0 ? DateTime.UtcNow.AddSeconds(timeoutSec) : DateTime.MaxValue;
+                bool timedOut = false;
+                while (Cn.StatusCn.IsStatusRun || Cn.MyMaster.GetLink.MyCpu.ProgInRun || Cn.MyMaster.PreviusRun)
+                {
+                    if (DateTime.UtcNow >= limit) { timedOut = true; break; }
+                    Thread.Sleep(20);
+                }
+                // allo scadere si stampa comunque lo stato raggiunto: dove il programma si e' fermato
+                if (timedOut)
+                    Console.WriteLine("Timeout: program still running after " + timeoutSec + " s");
 
                 for (int i = 0; i < Cn.MyMaster.GetLoadConfig.Nassi; i++)
                     Console.WriteLine(Cn.MyMaster.GetLoadConfig.NomiAssi[i] + " = " + Cn.CnIO.ReadQuotaTeor(i));
@@ -77,9 +106,10 @@
                     Cn.VarIsoNs.ReadVarIsoNs(v, out val);
                     Console.WriteLine("$" + v + " = " + val);
                 }
-                if (mode == "time")
+                // dopo un timeout il tempo calcolato e' parziale: non si stampa
+                if (mode == "time" && !timedOut)
                     Console.WriteLine("Cycle time: " + TimeSpan.FromSeconds(Cn.MyMaster.GetLink.MyCpu.MyUsTimeCalc.TotalTime));
-                return 0;
+                return timedOut ? 3 : 0;
             }
             finally
             {
